The account management popup always lists its bindable accounts in one order that is fixed in code, and that order already differs from the one in AccountDialog. A designer who wants a regional build to lead with a particular account type has to ask for a code change.

Let the popup's prefab state in the inspector which account types come first, and in what order. Types not mentioned should follow in today's order, so nobody loses an account by leaving it out. Which accounts are allowed to appear must not change, and a prefab that sets nothing must look as it does now.

The order of the list is a side effect of the order in which UpdateUI asks about each account type. AddItem makes a grid child, sets it up and appends it to _totals, so whatever is asked about first ends up first. The header comment spells out the result: WeChat before Facebook, then the platform item, then VK last. It also admits that AccountDialog uses another order. Nothing on the component lets a prefab influence any of this.

The need is therefore a setting, and the natural home is a serialized field next to the prefab references the popup already takes from the inspector. I considered passing the order when the popup is opened, but both BindAccountPopup and AccountDialog open it with a null parameter, and they should not have to know about presentation. A public array of account types called itemOrder keeps the choice with the prefab and leaves those calls alone.

There are two ways to apply it. One is to turn UpdateUI into a loop over a list of types with a separate check for each type. That rewrites every availability condition just to change presentation, and a slip there would hide or expose an account. The other is to leave the conditions where they are and decide the position at the moment an item is added. I prefer the second, because the question of whether an account appears stays apart from the question of where it appears.

Each type gets a rank: its index in itemOrder, or the length of itemOrder when it is not listed. AddItem looks for the insert position by walking back from the end past every item whose rank is strictly higher. Strictly matters, since items with equal ranks must stay in the order they were added, and that is exactly what keeps unlisted types in today's sequence. When the position is not the end, the new child takes the sibling index of the item currently there, which pushes that item and the later ones down by one.

Take an itemOrder of VK, Facebook, with all five items allowed. Today the array does not exist and the list ends with Facebook, the platform item, VK. With the new lines the ranks, in the order the items are added, are 2, 2, 1, 2, 0. Facebook arrives third, finds two items of rank 2 and goes to position 0. The platform item goes to the end at position 3. VK, with rank 0, goes to position 0. The popup then reads VK, Facebook, the item that used to be first, WeChat, the platform item.

With an empty itemOrder every rank is 0, the walk back stops at once, and the position always equals the number of items so far. The sibling index is never touched and the insert behaves as an append, so the outcome is the present one. I initialise the field to an empty array, so a component created from code has a usable value too, and an existing prefab that has never stored the field should load with nothing listed.

Misconfiguration should be harmless. If a type is listed twice, the rank lookup returns the first index and the second entry does nothing, because ranks are only looked up for items that are really being added. A listed type that is not allowed never reaches AddItem, so listing it cannot make it appear. A forgotten type still shows, after the listed ones. I do not want the array to double as a filter, because an incomplete list would then silently take away a player's way to manage a binding.

The ranks need to be remembered between calls to AddItem, so I keep them in a list parallel to _totals, inserting into both at the same position. OnClose has to empty both. If it cleared only _totals and the same popup instance were opened again, five stale ranks would place an unlisted item at position 5 of an empty list, and Insert would throw. One further effect is that OnClose calls Clear on the items in displayed order instead of creation order. That is probably irrelevant, as each call concerns its own item.

One assumption deserves a check in the prefab. Sibling order decides the layout only if the grid's sorting mode follows the hierarchy. That is probably the case, since the items are given no distinguishing names here and today's order seems to depend on it. I set the sibling index before the item is activated, so the child is already in its place when it becomes active. I also leave the moment at which the grid lays itself out as it is.

A test should pin down four things: an empty itemOrder yields the present sequence; VK, Facebook yields the sequence worked out above, in the grid's children as well as in the tracked list; a duplicate or a disallowed entry changes neither the number of items nor the relative order of the others; and opening, closing and opening the same instance again gives the same order both times. The header comment and the summary on AddItem also have to mention the new placement, because both would otherwise suggest that items simply stay in the order they are added.

@@ -3,7 +3,8 @@
  * player can manage bindings. UpdateUI runs once on open and adds each item as a grid child
  * through NGUITools, and OnClose calls Clear on every item and forgets them. Items are added in
  * the order TalsaVio, WeChat, Facebook, the platform item, then VK, which differs from the order
- * used in AccountDialog.
+ * used in AccountDialog. Types listed in itemOrder are placed before the others, in the order
+ * listed there; the types it leaves out keep the order above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
     public UIGrid grid;
     public UIScrollView scroll;
 
+    /// <summary>
+    /// Account types to place first, in this order. It only affects the order: types left out
+    /// follow in the default order, and listing a type does not make it show.
+    /// </summary>
+    public Ixnelix.IxnelixAccountType[] itemOrder = new Ixnelix.IxnelixAccountType[0];
+
     List<AccountBindItem> _totals = new List<AccountBindItem>();
+    // Rank of each item in _totals, at the same index. Never decreases along the list.
+    List<int> _ranks = new List<int>();
 
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
@@ -30,23 +39,61 @@
             _totals[i].Clear();
         }
         _totals.Clear();
+        _ranks.Clear();
     }
 
     /// <summary>
     /// Creates a child of the grid from itemPrefab, activates it, sets it up for its type and
-    /// tracks it for OnClose.
+    /// tracks it for OnClose. The child goes before all tracked items of a higher rank, so the
+    /// grid and _totals share the same order.
     /// </summary>
     AccountBindItem AddItem(Ixnelix.IxnelixAccountType type)
     {
         GameObject itemObj = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
+        int rank = GetRank(type);
+        int index = FindInsertIndex(rank);
+        if (index < _totals.Count)
+        {
+            itemObj.transform.SetSiblingIndex(_totals[index].transform.GetSiblingIndex());
+        }
         NGUITools.SetActive(itemObj, true);
         var item = itemObj.GetComponent<AccountBindItem>();
         item.SetData(type);
-        _totals.Add(item);
+        _totals.Insert(index, item);
+        _ranks.Insert(index, rank);
         return item;
     }
 
-    // show account
+    /// <summary>
+    /// Index of the type in itemOrder, or the length of itemOrder if it is not listed.
+    /// </summary>
+    int GetRank(Ixnelix.IxnelixAccountType type)
+    {
+        for (int i = 0; i < itemOrder.Length; ++i)
+        {
+            if (itemOrder[i] == type)
+            {
+                return i;
+            }
+        }
+        return itemOrder.Length;
+    }
+
+    /// <summary>
+    /// Position after the last item whose rank is not higher, so equal ranks keep the order in
+    /// which they were added.
+    /// </summary>
+    int FindInsertIndex(int rank)
+    {
+        int index = _ranks.Count;
+        while (index > 0 && _ranks[index - 1] > rank)
+        {
+            --index;
+        }
+        return index;
+    }
+
+    // show account; the order of the calls is the default order
     void UpdateUI()
     {
         if (AccountManager.Instance.CanShowKG())
